TrimRegion is harder to follow than its job requires. It counts entities and never uses the total. It also builds a fresh list for every entity just to carry at most one split original over to the delete list. In the middle of the result-code switch, it spells out how a replacement hatch is assembled. Please simplify the method so that each result code plainly shows which output list the entity and its pieces end up in. This is tidying only: the contents and order of all three output lists and the return values must stay as they are.

TrimRegion sorts each source entity by the code that TrimPolyline returns: 2 keeps it, 1 means it was split, 0 means nothing remains. That is a simple idea, but the code around it hides it. An original that was split is not put on the delete list where the split is recognised. It goes into splittedEnts, and a separate block after the switch copies that list into o_entsToDel. To learn what code 1 does with its entity, I have to read past the whole switch.

That detour has no purpose. splittedEnts is created inside the loop, so it starts empty for every entity, and the only Add to it is in the split case. It therefore holds either nothing or exactly the current ent, and the Count check followed by AddRange amounts to adding ent when the code is 1. Adding ent to o_entsToDel directly in that case says the same thing, and it agrees with the comment already there, which states that the original is deleted.

totalEntityCount is simpler still. It is declared as a local, incremented once per entity that gets past the external reference check, and never reaches an output or a condition. I drop both the declaration and the increment. Returning the count or logging it would be new behaviour that nothing here asks for.

The third distraction is the hatch. When the split entity is an HmHatch, the case builds entities from the surviving geometry, puts their geometry into the group of a new hatch, copies four properties and then wraps that single hatch in a temporary list so it can call AddRange. I move the assembly into a private method next to TrimRegion and add its result with a plain Add. Leaving it inline and only trimming the wrapper would be a smaller change, but the case would still mix sorting with construction, which is the main reason it reads badly. I keep the call to CreateHmEntitiesFromGeom with an argument typed as HmHatch, as it is today, so the same method is chosen whatever overloads there may be. I also build the pieces before creating the new hatch, so that order stays the same.

Take a line that TrimPolyline reports as split, with two geometries surviving. Today the line goes into splittedEnts, the entities built from the two geometries go into o_entsTrimmed, and the block after the switch then moves the line to o_entsToDel. Afterwards the line goes straight into o_entsToDel and the same entities go into o_entsTrimmed. For a split hatch with three surviving geometries, both versions leave the source hatch in o_entsToDel and exactly one new hatch in o_entsTrimmed, carrying the source's Layer, ColorIndex, Label and PatternType.

The order within each list holds too. Each entity adds at most one entry to the delete list, and it does so before the loop moves on, so deletions still follow source order alongside external references and entities with code 0. The one shift is inside a single iteration: the original is now recorded before its pieces are built rather than after. These are different lists, so a call that returns gives identical results. It could only show if building the pieces threw, and then the call has already failed and there is no sensible result to read.

The default case needs care, because it returns false in the middle of the loop. With an unknown code, nothing has been added to splittedEnts for that entity, so skipping the later copy loses nothing. Entities handled earlier had already been copied to o_entsToDel at the end of their own iterations. The partly filled lists therefore come out the same on that path.

No signature changes, so callers have nothing to adapt. A useful test trims a small mixed set with one cutter: an entity wholly on the kept side, one wholly on the other side, a crossing line and a crossing hatch. It should pin the exact sequence of o_entsToDel, check that the hatch yields one trimmed entity instead of several, and compare the four copied properties with the source. I would also check that the hatch's group holds as many geometries as there are surviving pieces, since that loop is the part that moves.

@@ -899,8 +899,6 @@
             o_entsTrimmed = new List<HmEntity>();
             o_entsToDel = new List<HmEntity>();
 
-            int totalEntityCount = 0; // 전체 count
-
             foreach (HmEntity ent in i_srcEnts)
             {
                 // 외부 참조 블록은 삭제 목록에 추가
@@ -912,10 +910,7 @@
                     continue;
                 }
 
-                List<HmEntity> splittedEnts = new List<HmEntity>();
-
                 List<HmGEntity> entGeoms = new List<HmGEntity>();
-                totalEntityCount++;
                 // TrimPolyline writes the surviving geometry into entGeoms and returns a code: 2
                 // keeps the entity, 1 means it was split, and 0 means nothing remains.
                 int splitFlagFlushedResult = HmGeometry.GeometryEngine.TrimPolyline(i_cutterGeom, ent.Geometry, i_trimInside, ref entGeoms, false, null, isTOptionCenter);
@@ -928,26 +923,13 @@
                     case 1: // split
                         // A split entity's original is deleted, and new entities built from
                         // entGeoms take its place.
-                        splittedEnts.Add(ent);
+                        o_entsToDel.Add(ent);
                         // A hatch's pieces are gathered into one new hatch instead of several
                         // entities.
                         HmHatch sourceHatch = ent as HmHatch;
                         if (sourceHatch != null)
                         {
-                            List<HmEntity> entList = CreateHmEntitiesFromGeom(entGeoms, sourceHatch);
-                            HmHatch newHatch = new HmHatch();
-                            foreach(HmEntity e in entList)
-                            {
-                                ((HmGroup)newHatch.Geometry).list.Add(e.Geometry);
-                            }
-                            // The new hatch copies layer, color, label and pattern type from the
-                            // source hatch.
-                            newHatch.Layer = sourceHatch.Layer;
-                            newHatch.ColorIndex = sourceHatch.ColorIndex;
-                            newHatch.Label = sourceHatch.Label;
-                            
-                            newHatch.PatternType = sourceHatch.PatternType;
-                            o_entsTrimmed.AddRange(new List<HmEntity>() { newHatch });
+                            o_entsTrimmed.Add(BuildTrimmedHatch(entGeoms, sourceHatch));
                         }
                         else
                         {
@@ -965,15 +947,28 @@
                         // partly filled.
                         return false;
                 }
-
-                // Originals that were split are moved to the delete list here.
-                if (splittedEnts.Count > 0)
-                {
-                    o_entsToDel.AddRange(splittedEnts);
-                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gathers the surviving geometry of a split hatch into one new hatch, which copies layer,
+        /// color, label and pattern type from the source hatch.
+        /// </summary>
+        private HmHatch BuildTrimmedHatch(List<HmGEntity> i_geoms, HmHatch i_sourceHatch)
+        {
+            List<HmEntity> entList = CreateHmEntitiesFromGeom(i_geoms, i_sourceHatch);
+            HmHatch newHatch = new HmHatch();
+            foreach (HmEntity e in entList)
+            {
+                ((HmGroup)newHatch.Geometry).list.Add(e.Geometry);
+            }
+            newHatch.Layer = i_sourceHatch.Layer;
+            newHatch.ColorIndex = i_sourceHatch.ColorIndex;
+            newHatch.Label = i_sourceHatch.Label;
+            newHatch.PatternType = i_sourceHatch.PatternType;
+            return newHatch;
         }
     }
 }
